The basic standards summary report gives pass counts and percentages for each graduation year, but no figures for the years taken together, so anyone who needs the overall rate has to add the groups up by hand. Show a combined "ALL GRAD YEARS" group with its own R, M and W rows, placed just before the "Not in MARSS Reporting" group and leaving those students out.

By the time CalculateSummary creates ds_student_test, the counting is finished: dt_Year holds the group headers and dt_stu_test holds the counts per header and test type. Both go into the DataSet as they stand, so the report ends with separate groups and nothing that spans them. A reader cannot average the percentages either, because the groups differ in size. The combined rate has to come from the summed counts.

That point, between the tally and the DataSet, is where I want to build the group. The alternative is to add the new label as a header up front and count each student twice inside the tally. That would complicate matching that depends on one exact label per student, and a summary row is only a sum of rows that already exist. Summing finished rows leaves the existing counts alone and guarantees that the combined group agrees with the groups printed around it. The display probably needs nothing new, since the nested rows should be tied to their header by the GradYR text, which I write identically in both tables.

Students outside MARSS reporting have their own header, NOT_IN_MARS_STR, and mixing them in would blur the rate the report is about, so the sum skips that label. Any other header counts, including one for students with no year. The comment on NOT_IN_MARS_STR calls it the last header row, and I want that to stay true, so the new header is inserted one position before the end of dt_Year instead of being appended. Its position among the Totals rows does not matter as long as R, M and W are added in that order.

Take two years whose M rows read PS 3, NP 1 and PS 1, NP 5. On their own they are 75.0 and 16.7 percent, and today that is all the report says. With the combined group, the M row shows PS 4, NP 6, Total 10 and 40.0 percent, whereas averaging the two rates would suggest about 46. If the not-reported group also has PS 2 for M, the combined row still shows PS 4. The passing codes are PS, PT, PI and PL, and the denominator adds XS, XT, XI, NP and EX. The '-' and NT counts are summed and shown but stay out of the rate, which should match how the yearly rows are worked out.

If every combined result is '-' or NT, the denominator is 0, so I leave pecentPass at its column default, probably 0, and avoid storing NaN. GradYRTotal on the new header takes the Total of the last type processed, W; I should check that this agrees with the yearly headers. A test should pin down the 40.0 case, the exclusion of not-reported students, the zero denominator, and the header order with the not-reported group still last.

@@ -29,6 +29,11 @@
     /// uses must stay identical.
     /// </summary>
     private static string NOT_IN_MARS_STR = "Not in MARSS Reporting";
+
+    /// <summary>
+    /// Header of the combined group, which sums every group except NOT_IN_MARS_STR.
+    /// </summary>
+    private static string ALL_YEARS_STR = "ALL GRAD YEARS";
 
     #region Form Load
 
@@ -339,6 +344,40 @@
                 }
             }
         }
+        // Sums the finished rows into one combined R, M and W row. The pass rate is worked out from
+        // the summed counts, again leaving out '-' and NT, because the groups differ in size.
+        string[] countColumns = { "PS", "PT", "PI", "PL", "XS", "XT", "XI", "NP", "EX", "-", "NT", "Total" };
+        var allYearsRow = dt_Year.NewRow();
+        allYearsRow["GradYR"] = ALL_YEARS_STR;
+        foreach (string testType in new string[] { "R", "M", "W" })
+        {
+            var sumRow = dt_stu_test.NewRow();
+            sumRow["GradYR"] = ALL_YEARS_STR;
+            sumRow["Type"] = testType;
+            foreach (DataRow yearRow in dt_stu_test.Rows)
+            {
+                if (yearRow["Type"].ToString() == testType && yearRow["GradYR"].ToString() != NOT_IN_MARS_STR)
+                {
+                    foreach (string countColumn in countColumns)
+                    {
+                        sumRow[countColumn] = Convert.ToInt64(sumRow[countColumn]) + Convert.ToInt64(yearRow[countColumn]);
+                    }
+                }
+            }
+
+            double allPass = Convert.ToInt64(sumRow["PS"]) + Convert.ToInt64(sumRow["PT"]) + Convert.ToInt64(sumRow["PI"]) + Convert.ToInt64(sumRow["PL"]);
+            double allTotal = allPass + Convert.ToInt64(sumRow["XS"]) + Convert.ToInt64(sumRow["XT"]) + Convert.ToInt64(sumRow["XI"]) +
+                              Convert.ToInt64(sumRow["NP"]) + Convert.ToInt64(sumRow["EX"]);
+            if (allTotal > 0)
+            {
+                sumRow["pecentPass"] = Math.Round((allPass / allTotal) * 100, 1, MidpointRounding.AwayFromZero);
+            }
+            allYearsRow["GradYRTotal"] = sumRow["Total"];
+            dt_stu_test.Rows.Add(sumRow);
+        }
+        // Goes just before the not-reported header, which stays the last group shown.
+        dt_Year.Rows.InsertAt(allYearsRow, dt_Year.Rows.Count - 1);
+
         DataSet ds_student_test = new DataSet();
         ds_student_test.Tables.Add(dt_Year);
         ds_student_test.Tables[0].TableName = "Year";
